The player's normal bullet always ends on the first enemy it touches, so no prefab can be set up as a shot that goes through a line of enemies. Designers need to choose, per bullet prefab, how many enemies it passes through before the hit that ends it, and how much damage it keeps after each one. A single enemy must never be damaged twice by the same shot. Bullets flagged for camera shake should shake on every enemy damaged, while the explosion stays reserved for the end. Existing prefabs must behave exactly as they do now.

The bullet today has one notion of a hit. OnTriggerEnter2D returns at once if isImpact is true. Otherwise, for a collider tagged enemy, it sets isImpact, takes health from the HealthManager on that collider, optionally shakes the camera, and starts ieDisable. The comment on the field says it plainly: each spawn can damage one enemy at most. Nothing a designer can set on the prefab changes that.

The cause is that isImpact carries two meanings at once. It says that an enemy has been touched, and it also says that the bullet is finished. For a one-hit bullet those are the same moment, so one bool is enough. For a shot that passes through enemies they separate: the first contact must deal damage without ending the bullet, and only a later contact may end it. So I keep isImpact for the second meaning, the bullet is spent, and record the enemies already damaged separately.

For that record I want a list of HealthManager rather than a bare counter. A counter would be enough to decide when the bullet ends, but it cannot tell a new enemy from one already damaged. A bullet that stays alive inside an enemy can raise a second enter callback for it, for instance when the enemy object carries two colliders or moves out of the bullet and back in. With a counter, one such enemy would take damage twice and use up two passes. The list answers both questions, because its Count is the number of enemies damaged so far.

I key the list on HealthManager instead of on the Collider2D. Two colliders on the same object resolve to the same component through GetComponent, so they count as one enemy. If an enemy spreads tagged colliders over several objects, each with its own HealthManager, they would still count separately. That seems right, since each then has its own health. A linear Contains is fine here, because the list never grows beyond the pass count plus one.

The ending rule is a single comparison: after the enemy is added, isImpact becomes true when Count is greater than pierceCount. With pierceCount at 0, the first enemy brings Count to 1, the comparison is true, and the bullet ends as it does now. A negative value typed into the inspector gives the same result, so it needs no special handling. The flag is still assigned before the damage is dealt, as it is today, and a further contact after the final hit still falls out at the early return.

Take a ship damage of 10 and three enemies in a row. Under the present lines the first one loses 10, isImpact is set, ieDisable starts, and the other two lose nothing. With pierceCount at 2 and pierceDamageScale at 0.5, the first enemy loses 10, the second 5, and the third 2, since 2.5 is rounded by Mathf.RoundToInt to the even neighbour. The third hit brings Count to 3, which is greater than 2, and the bullet ends there. With both settings at their defaults, the same three enemies give exactly the present outcome.

For the damage, getDamageBullet takes the number of enemies already passed through. When that number is 0 it returns damage1Bullet directly, without going through a float, so the ordinary hit cannot change through rounding whatever the scale is. For later enemies it multiplies by the scale raised to that number. The value is still read from the ship at the moment of each hit, so an upgrade taken while the bullet is in flight applies to the enemies it has yet to reach.

Small damage values need a floor. A ship damage of 1 with a scale of 0.5 would give 0.5 for the second enemy, which rounds to 0, and the bullet would visibly strike something without hurting it. I clamp later hits to at least 1. This also means a scale of 0 does not make later hits harmless; it makes them minimal. I think that is the more useful reading for a setting described as damage kept, and anyone who wants no damage beyond the first enemy simply leaves the pass count at 0.

I considered setting off the explosion on every enemy passed. The bullet has a single _explosion object, and it is probably a child that would travel along with the flying shot, so showing it in mid-flight would look wrong and would compete with the final one. The header comment ties the explosion to the end of the bullet, and I keep it that way. The camera shake is different: it marks an impact and sits in the hit branch already, so a flagged bullet shakes once per enemy damaged.

Because the bullet is pooled, the list has to be emptied for every spawn. OnEnable already resets isImpact, so clearing the list belongs right beside it. Without that, a reused bullet would ignore enemies it damaged in an earlier flight and would end too soon. One narrow case remains: if enemies are pooled as well, one that dies and is respawned in front of the same bullet within a single flight would be skipped. The lifetime is probably short enough for that not to matter.

Both settings are public fields with initial values, in the style of speed and decay. A prefab saved before they exist takes those initial values, 0 and 1, so nothing in the project has to be opened and saved again. The scale gets a Range attribute because a value above 1 would make the shot stronger with each enemy, which is not what it describes. The comments that promise one enemy per spawn become false and have to be rewritten together with the behaviour.

A play mode test should pin down a few things. With defaults, two overlapping enemies result in one damaged enemy and a bullet that ends. With pierceCount at 1, the second enemy is damaged and the third is not. An enemy with two colliders on one object loses health once and uses one pass. A bullet taken from the pool again damages an enemy it already hit in its previous flight. Finally, a ship damage of 1 with a scale of 0.5 still takes 1 from the second enemy.

@@ -1,11 +1,13 @@
 /*
  * Pooled player bullet driven by its Rigidbody2D. Each enable resets it and launches it along its
- * up axis. It ends when time2despawn runs out or on its first enemy hit. Then it hides, stops,
- * shows its explosion for decay seconds and returns to the pool. Damage is the main ship's
- * damage1Bullet.
+ * up axis. It passes through pierceCount enemies, damaging each one at most once, and ends on the
+ * next enemy hit or when time2despawn runs out. Then it hides, stops, shows its explosion for
+ * decay seconds and returns to the pool. The first enemy takes the main ship's damage1Bullet;
+ * pierceDamageScale reduces it for each enemy after that.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 namespace VELDANIA.Ship.Bullet
 {
     public class BaseNormalBulletPlayer : MonoBehaviour
@@ -14,6 +16,17 @@
         public float speed;
         public float time2despawn;
         public float decay;
+
+        /// <summary>
+        /// Enemies the bullet passes through before the hit that ends it. 0 ends it on the first.
+        /// </summary>
+        [Header("_____Pierce_____")]
+        public int pierceCount = 0;
+        /// <summary>
+        /// Share of the damage kept after each enemy passed through. 1 keeps all of it.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float pierceDamageScale = 1f;
 
         [Header("_____Input Renderer_____")]
         public GameObject _renderer;
@@ -25,9 +38,14 @@
         private Rigidbody2D _rigid;
         public bool bShakeImpact;
         /// <summary>
-        /// Reset in OnEnable, so each spawn can damage one enemy at most.
+        /// Set by the hit that ends the bullet; no enemy is damaged after it. Reset in OnEnable.
         /// </summary>
         bool isImpact = false;
+        /// <summary>
+        /// Enemies damaged since the last OnEnable, so that none of them is damaged twice by the
+        /// same shot, even with several colliders or when it is entered again.
+        /// </summary>
+        readonly List<HealthManager> hitEnemies = new List<HealthManager>();
         void Awake()
         {
             // Cached in Awake because OnEnable uses them on every spawn, including the first.
@@ -39,6 +57,8 @@
         void OnEnable()
         {
             isImpact = false;
+            // The bullet is pooled: enemies from its previous flight must count as new again.
+            hitEnemies.Clear();
             if (_renderer != null)
             {
                 _renderer.SetActive(true);
@@ -84,12 +104,18 @@
 
         void OnTriggerEnter2D(Collider2D collision)
         {
-            // Only the first enemy contact of each spawn is handled.
+            // Contacts after the hit that ends the bullet are ignored.
             if (isImpact == true) return;
             if (collision.CompareTag("enemy"))
             {
-                isImpact = true;
-                collision.GetComponent<HealthManager>().DecreaHealth(getDamageBullet());
+                HealthManager enemy = collision.GetComponent<HealthManager>();
+                if (hitEnemies.Contains(enemy)) return;
+
+                int passed = hitEnemies.Count;
+                hitEnemies.Add(enemy);
+                // With pierceCount at 0 the first enemy already ends the bullet.
+                isImpact = hitEnemies.Count > pierceCount;
+                enemy.DecreaHealth(getDamageBullet(passed));
             
                 if (bShakeImpact == true)
                 {
@@ -97,12 +123,25 @@
                     // straight to CameraShake.
                     CameraShake.instance.Shake(0.3f, 0.3f, 0.2f);
                 }
-                StartCoroutine(ieDisable());
+                // A bullet that can still pierce flies on; its lifetime keeps running.
+                if (isImpact == true)
+                {
+                    StartCoroutine(ieDisable());
+                }
             }
         }
-        int getDamageBullet()
+        /// <summary>
+        /// Damage for the next enemy, after _passed enemies were already damaged by this shot.
+        /// </summary>
+        int getDamageBullet(int _passed)
         {
-            return MainShip.BaseMainShip.instance.damage1Bullet;
+            int damage = MainShip.BaseMainShip.instance.damage1Bullet;
+            // The first enemy takes the ship's value as it is, whatever the scale.
+            if (_passed == 0) return damage;
+
+            float scaled = damage * Mathf.Pow(pierceDamageScale, _passed);
+            // Rounding must not turn a later hit into one without damage.
+            return Mathf.Max(1, Mathf.RoundToInt(scaled));
         }
     }
 }
